When a caller asks for the backout status of a single vehicle, the check that returns O still looks at every vehicle on the supplement. A later supplement for an unrelated vehicle can therefore block the backout. With a positive vehicle id, that check should consider only that vehicle, so the answer may become a later code or Y. Zero or negative ids must behave as today.

The O check counts later rows in MCS_IR_VEH_SUP whose A.VEH_ID is in a subquery of the vehicles on the supplement being backed out. It binds fifteen parameters, the same five values under the suffixes _IN, _IN2 and _IN3, and vehId is not among them. The count is therefore always taken across all the vehicles that the subquery yields, and any count above zero sets result to "O". A caller who passes a vehicle id gets an answer about the whole supplement from this check.

I want to filter on the vehicle when vehId is positive, and leave the statement alone otherwise. The filter can go on the outer row as A.VEH_ID = @VEH_ID_IN, appended after the two closing parentheses. It is combined with the existing A.VEH_ID IN condition, so the vehicle must still belong to this supplement with the statuses that the subquery accepts. Putting the condition inside the subquery would select the same rows, but it would mean changing the middle of a long concatenation. Writing a second full copy of the query for the vehicle case would leave two texts to keep in step, which is too much for one condition.

Suppose supplement 3 carries vehicles 7 and 9, its status is P, and supplement 4 is a later one of a listed type that carries only vehicle 9. With vehId 7, the present query counts the row for vehicle 9, so supCount is 1 and result becomes "O". With the filter, supCount is 0 and result stays empty, so the method can go on to its remaining checks. Those checks may still find a blocker, so the final answer is not necessarily "Y". With vehId 9, the count is still 1 and the result is still "O".

The parameter array has to follow the text. It needs sixteen slots when the filter is present and fifteen when it is not, because an unfilled slot or an unbound placeholder would probably make the query fail. I put VEH_ID_IN in param[15], after the _IN3 group, so the existing indexes do not move. With vehId 0 or a negative value, neither the filter nor the extra slot exists, and the O query is the same as now. A positive id that is not on the supplement gives a count of 0 here, because both vehicle conditions must hold. The comments on the parameter count and on what the count means also need to match the narrower case.

A test should use two vehicles on one supplement and a later listed supplement that carries only one of them. It should pin "O" for the shared vehicle, no "O" for the other one, and "O" for vehId 0. The cancel-billing variant of this method has a similar vehicle subquery of its own. Whether it needs the same narrowing is a separate question, so I leave it alone.

@@ -181,7 +181,8 @@
                             // O check: this counts later vehicle-supplement rows for vehicles that
                             // appear on this supplement. Those vehicles are only counted when this
                             // supplement's status is P, R or C. The later supplement must have a
-                            // listed type and a status other than O.
+                            // listed type and a status other than O. A positive vehId narrows the
+                            // count to that one vehicle.
                             query = " Select count(*) AS CNT " +
                                  " from " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A" +
                                  " WHERE A.VEH_ID IN " +
@@ -226,14 +227,23 @@
                             // the second ends the SUP_NBR IN subquery that contains it.
                             query = query.Substring(0, query.Length - 1) + " ) )";
 
+                            // A positive vehId keeps only the rows of that one vehicle, as the V
+                            // check does. The vehicle must still be on this supplement, because
+                            // the A.VEH_ID IN subquery applies as well. Zero or a negative value
+                            // adds no filter.
+                            if (vehId > 0)
+                            {
+                                query += " AND A.VEH_ID = @VEH_ID_IN ";
+                            }
+
                             // The O check opens its own connection, separate from the one the N
                             // check closed.
                             conn = _daoImpl.getDatabaseConnection();
                             cmd = _daoImpl.CreateIDbCommand(conn, query);
                             // The same values are bound three times under the suffixes _IN, _IN2
-                            // and _IN3, once for each subquery. The count must match the
-                            // placeholders in the text.
-                            var param = _daoImpl.CreateIDbDataParameter(cmd, 15);
+                            // and _IN3, once for each subquery. The vehicle filter needs one more
+                            // parameter. The count must match the placeholders in the text.
+                            var param = _daoImpl.CreateIDbDataParameter(cmd, vehId > 0 ? 16 : 15);
 
                             // The _IN set binds the vehicle subquery over B and C. That subquery
                             // pins this exact supplement with C.SUP_NBR = @SUP_NBR_IN and joins B
@@ -257,8 +267,14 @@
                             _daoImpl.PopulateIDbDataParameter(param[12], "FL_EXP_CCYY_IN3", fleetExpYear);
                             _daoImpl.PopulateIDbDataParameter(param[13], "FL_EXP_MM_IN3", fleetExpMonth);
                             _daoImpl.PopulateIDbDataParameter(param[14], "SUP_NBR_IN3", suppNo);
-                            // Fifteen parameters are added, which matches five placeholders in
-                            // each of the three groups.
+                            // VEH_ID_IN is in the text only when vehId is positive, and param has
+                            // a sixteenth slot only in that case.
+                            if (vehId > 0)
+                            {
+                                _daoImpl.PopulateIDbDataParameter(param[15], "VEH_ID_IN", vehId);
+                            }
+                            // Fifteen parameters match five placeholders in each of the three
+                            // groups. VEH_ID_IN is the sixteenth when vehId is positive.
                             _daoImpl.AddRange(cmd, param);
 
 
@@ -266,7 +282,7 @@
                             if (rs.Read())
                             {
                                 int supCount = _daoImpl.getIntValue(rs, "CNT");
-                                // A single later row for any vehicle shared with this supplement
+                                // A single later row for any vehicle that the query lets through
                                 // is enough. Two later supplements that both carry the same
                                 // vehicle give a count of 2 and the same O.
                                 if (supCount > 0)
